The magnetic variation screen decides whether a point is geographic, UTM or RD by comparing the module's acronym text with three fixed strings, although the coordinate field already knows its own type. If an acronym is missing or spelled differently, the typed point is ignored. A direct computation then silently shows values for longitude 0, latitude 0, and a batch gets no content at all. The input type selected in the coordinate field should decide how the point is read, shown, converted and batched. An unsupported type must count as unusable input, never as a valid position. Results for the three existing types, and the transform codes, stay as they are.

The screen has two answers to the question of what kind of point the user is entering. One is `SrcField.TypeOfCoordinate`, which describes the control. The other is `ActionIs`, a string fetched from `Module.Acronym` with an index built from the module Id. `UpdateParams`, `UpdateView`, `NoLogCalculation` and `CreateBatchContent` all compare that string with "MagVarGeo", "MagVarUTM" and "MagVarRD", and the hemisphere check in `SrcField_DataChanged` compares it with the UTM one.

The string comes from module data, while the literals it has to equal sit in this class. Nothing ties the two together. If an acronym is renamed, missing or cased differently, every comparison is false, because `Equals` on strings is exact. None of these chains has a final branch for that case, so nothing signals it at the point where it happens.

The worst consequence is in `NoLogCalculation`. It starts with `new double[3]`, which is three zeros, and relies on one of the converters to replace the array. The guard afterwards only asks whether element 0 is NaN. When no branch matches, element 0 is 0.0, the guard passes, and the model is evaluated at longitude 0 and latitude 0. The user sees plausible numbers that have nothing to do with the point they typed.

Take geographic input with 5 degrees east and 52 degrees north, and suppose the acronym comes back as "MagVarGEO". Under the present lines `UpdateParams` copies no point, `NoLogCalculation` keeps {0, 0, 0}, and the computation goes ahead for that position. Under the new lines the field's type is `CoordinateType.geo`, so the point goes into `SourceGeoPointObject` and `GetWGS84PointFromGeoInput` supplies the position. The acronym no longer has any influence.

The batch side fails differently. `CreateBatchContent` starts with null and returns null when no comparison matches, yet its own comment says that callers decide by whether the returned element has children. Asking a null reference for its children throws instead of leading to an orderly start error. With the same "MagVarGEO" acronym and `FilesToCreate` equal to 0, the present lines return null, while the new ones call `GenerateGeoInput` and hand back what it produces.

The simplest cure is to have one source of truth, and the control is the right one. Each of `SetGeoInput`, `SetUtmInput` and `SetRDInput` exists to configure the field for its type, and the points that `UpdateParams` reads come out of that same field. Asking the field what it holds cannot disagree with what it delivers in the way a separately stored label can. So I drop `ActionIs` completely, along with its assignment in the constructor and in the three input methods.

I considered keeping the string and adding an error branch to each chain. That would make a mismatch visible, but it would still turn a perfectly good point away because of a label. I also considered a private enum for the active mode. That removes the text comparison but still leaves a second state to keep in step with the field, when `CoordinateType` already has the three members I need. I use plain comparisons against those members, in the if/else form these methods already have.

Removing the second state also closes a small ordering gap. The three input methods assign `ActionIs` as their last step, after the field has been reconfigured. If the control raises a change event during that reconfiguration, the handler works with the previous mode. The hemisphere branch in `SrcField_DataChanged` casts `SrcField.Point` to `UTMCoordinate`, so a condition based on the field's own type matches that cast better than a string that may lag behind it.

That has a flip side to check. While switching to UTM, a hemisphere event raised by the control during setup would now reach `vdObject.ChangeHemisphere`, whereas today it is skipped until `ActionIs` catches up. Whether the control raises such an event from its setters still has to be checked. It probably reports hemisphere changes only for user edits.

Using the field's type does not remove the need for a sensible fallback, since the control may know further coordinate types. In `NoLogCalculation` I start the array with NaN in the first two elements. If no converter runs, the existing guard then rejects the input like any other point that could not be converted. No new check or message is needed, and a successful conversion replaces the whole array as it does now.

In `CreateBatchContent` the fallback is an empty featureset element. It fits the rule in the method's comment: an element without children means there is nothing to start. `BatchCode` is now declared without an initial value, so the compiler insists that every branch assigns it, and a branch added later cannot quietly bring the null back. `UpdateParams` and `UpdateView` need no fallback of their own, because copying no point for an unsupported type is harmless once the computation refuses to go on.

For a module whose acronyms match the literals, nothing changes. Take UTM input with the acronym "MagVarUTM": today the point goes into `SourceUTMPointObject`, the zone info is read from `UtmZonePanel`, and `GetWGS84PointFromUTMInput` does the conversion. The new conditions choose exactly the same calls in the same order. The transform code in the batch flags stays the module Id times ten plus an offset, so Id 7 still gives 70, 71 and 72. Only the comment there has to change, because it explains the number through the acronym index that `SetGeoInput` no longer uses.

Several other comments describe `ActionIs` as the deciding value: the file header, the summaries of the screen setup and of `SetGeoInput`, the remark before the starting mode is set, and the summary of `CreateBatchContent`. They all have to name the coordinate type instead, or the next reader will look for a field that does not exist. The owner builds this screen from the active module and subscribes to `ChangeDatum`; the constructor's parameters and that event stay as they are. `Module.Acronym` is presumably a plain lookup, and it is worth confirming that nothing depends on it being called from here.

A test should pin the independence from the module text. With a module whose acronyms match none of the old literals, each of the three types should store its point in its own slot and produce the same values as with the usual acronyms. A second case should set the field to a type outside the three, if the enum has one, and assert that a direct computation leaves the results NaN and that the batch content has no elements. A last case should keep the transform codes at 70, 71 and 72 for Id 7, since whatever processes the batch probably relies on them.

@@ -2,8 +2,8 @@
  * Lets the user enter one point as geographic, UTM or RD coordinates together with a date, and
  * produces the magnetic field values for that point and date: declination, inclination, total,
  * horizontal, X, Y and Z, each with its rate. All controls read from and write to the shared
- * vdObject: UpdateParams copies the form into it and UpdateView copies it back. The ActionIs
- * string chooses which of the three input branches every step uses. A computation either converts
+ * vdObject: UpdateParams copies the form into it and UpdateView copies it back. The coordinate type
+ * of the input field chooses the input branch in every step. A computation either converts
  * the point to the model datum and evaluates model coefficients from GridService directly, or
  * builds batch XML and hands it to InvokeBatch. In the batch case the results come back later
  * through SetBatchResult.
@@ -92,11 +92,6 @@
         private vdMagneticVariation vdObject;
 
         private module Module;
-        /// <summary>
-        /// Every branch compares this against "MagVarGeo", "MagVarUTM" or "MagVarRD"; a value
-        /// matching none of them makes those branches copy no point.
-        /// </summary>
-        private string ActionIs; // calculate action
         #endregion fields
 
         #region constructor
@@ -119,9 +114,6 @@
             _CBUTMPoint = CBUTMPoint;
             _CBRDPoint = CBRDPoint;
             Module = moduleInfo;
-            // Only a starting value: InitializeScreen calls SetGeoInput, which replaces it with
-            // Module.Acronym(Module.Id * 10 + 0).
-            ActionIs = Module.Acronym(0); //MagVarGeo always default
 
             InitializeScreen();
 
@@ -293,7 +285,7 @@
         /// <summary>
         /// Builds the source panel (menu, optional POI list, coordinate field), the date panel and
         /// the result panel, and hands them to the base screen. The order matters: SetGeoInput sets
-        /// ActionIs before UpdateView reads it, and the change handlers are attached last.
+        /// the coordinate type before UpdateView reads it, and the change handlers are attached last.
         /// </summary>
         private void InitializeScreen()
         {
@@ -339,8 +331,8 @@
 
             UtmZonePanel.Tag = "UZP";
 
-            // Geographic input is the starting mode; this also sets ActionIs and wires the datum
-            // request.
+            // Geographic input is the starting mode; this also sets the coordinate type of
+            // SrcField and wires the datum request.
             SetGeoInput();
 
             SrcField.CBpointAction += new EventHandler<CBAttrib>(SrcField_CBpointAction);
@@ -512,7 +504,7 @@
             {
                 bool stdOnly = true;
                 CleanResult();
-                if (e.type == ChangedDataType.cdt.hem && ActionIs.Equals("MagVarUTM"))
+                if (e.type == ChangedDataType.cdt.hem && SrcField.TypeOfCoordinate == CoordinateType.utm)
                 {
                     UTMCoordinate uTMCoordinate = (UTMCoordinate)SrcField.Point;
                     // Only in UTM mode. A hemisphere code equal to "S" in any case selects the
@@ -587,7 +579,8 @@
 
         /// <summary>
         /// Configures the field for latitude and longitude, with hemispheres and accuracy from user
-        /// settings and height disabled, and sets ActionIs to the geographic acronym.
+        /// settings and height disabled. The coordinate type set here is what every later step
+        /// branches on.
         /// </summary>
         private void SetGeoInput()
         {
@@ -602,7 +595,6 @@
             // the mode is switched.
             SrcField.getNewDatum -= bp1_ChangeDatum;
             SrcField.getNewDatum += new EventHandler(bp1_ChangeDatum);
-            ActionIs = Module.Acronym(Module.Id * 10 + 0);
         }
         /// <summary>
         /// Configures the field for UTM input and rebuilds the zone panel. The new panel is filled
@@ -630,7 +622,6 @@
             UtmZonePanel.Tag = "UZP";
 
             UtmZonePanel.ZoneChanged += UtmZonePanel_ZoneChanged;
-            ActionIs = Module.Acronym(Module.Id * 10 + 1);
         }
         /// <summary>
         /// Configures the field for RD input. The datum field is made read-only, and no
@@ -644,7 +635,6 @@
             SrcField.EnableInput = true;
             SrcField.DatumFieldReadonly = true;
             SrcField.SetPaste(_CBRDPoint != null);
-            ActionIs = Module.Acronym(Module.Id * 10 + 2);
         }
         #endregion Initialize input
 
@@ -743,18 +733,16 @@
         /// </summary>
         private void UpdateParams()
         {
-            if (ActionIs.Equals("MagVarGeo"))
+            if (SrcField.TypeOfCoordinate == CoordinateType.geo)
             {
                 vdObject.SourceGeoPointObject = SrcField.Point;
             }
-            else
-                if (ActionIs.Equals("MagVarUTM"))
+            else if (SrcField.TypeOfCoordinate == CoordinateType.utm)
             {
                 vdObject.SourceUTMPointObject = SrcField.Point;
                 vdObject.zoneCMInfo = UtmZonePanel.getZoneCMPaneldata();
             }
-            else
-                    if (ActionIs.Equals("MagVarRD"))
+            else if (SrcField.TypeOfCoordinate == CoordinateType.rd)
             {
                 vdObject.SourceRDPointObject = SrcField.Point;
             }
@@ -770,18 +758,16 @@
         {
             if (!stdOnly)
             {
-                if (ActionIs.Equals("MagVarGeo"))
+                if (SrcField.TypeOfCoordinate == CoordinateType.geo)
                 {
                     SrcField.Point = vdObject.SourceGeoPointObject;
                 }
-                else
-                    if (ActionIs.Equals("MagVarUTM"))
+                else if (SrcField.TypeOfCoordinate == CoordinateType.utm)
                 {
                     SrcField.Point = vdObject.SourceUTMPointObject;
                     SrcField.CM = vdObject.ProjectionParameters.CePaMe.GeoLon;
                 }
-                else
-                        if (ActionIs.Equals("MagVarRD"))
+                else if (SrcField.TypeOfCoordinate == CoordinateType.rd)
                 {
                     SrcField.Point = vdObject.SourceRDPointObject;
                 }
@@ -856,18 +842,18 @@
         /// </summary>
         private void NoLogCalculation()
         {
-            double[] WGS84Point = new double[3];
-            if (ActionIs.Equals("MagVarGeo"))
+            // NaN until a converter delivers a point, so an input type without a converter is
+            // rejected below instead of being evaluated at longitude 0, latitude 0.
+            double[] WGS84Point = new double[] { double.NaN, double.NaN, 0.0 };
+            if (SrcField.TypeOfCoordinate == CoordinateType.geo)
             {
                 WGS84Point = GetWGS84PointFromGeoInput();
             }
-            else
-                if (ActionIs.Equals("MagVarUTM"))
+            else if (SrcField.TypeOfCoordinate == CoordinateType.utm)
             {
                 WGS84Point = GetWGS84PointFromUTMInput();
             }
-            else
-                    if (ActionIs.Equals("MagVarRD"))
+            else if (SrcField.TypeOfCoordinate == CoordinateType.rd)
             {
                 WGS84Point = GetWGS84PointFromRDInput();
             }
@@ -1046,18 +1032,30 @@
 
         #region logging
         /// <summary>
-        /// Chooses the generator for the active type. The generator's returned flag is ignored:
-        /// callers decide only by whether the returned element has children, and if ActionIs
-        /// matches no branch, null is returned.
+        /// Chooses the generator for the coordinate type of the input field. The generator's
+        /// returned flag is ignored: callers decide only by whether the returned element has
+        /// children. A type without a generator gives an empty featureset, so it counts as a batch
+        /// that cannot be started.
         /// </summary>
         private XElement CreateBatchContent(int FilesToCreate = 0)
         {
-            XElement BatchCode = null;
-            if (ActionIs.Equals("MagVarGeo")) GenerateGeoInput(FilesToCreate, out BatchCode);
+            XElement BatchCode;
+            if (SrcField.TypeOfCoordinate == CoordinateType.geo)
+            {
+                GenerateGeoInput(FilesToCreate, out BatchCode);
+            }
+            else if (SrcField.TypeOfCoordinate == CoordinateType.utm)
+            {
+                GenerateUTMInput(FilesToCreate, out BatchCode);
+            }
+            else if (SrcField.TypeOfCoordinate == CoordinateType.rd)
+            {
+                GenerateRDInput(FilesToCreate, out BatchCode);
+            }
             else
-                if (ActionIs.Equals("MagVarUTM")) GenerateUTMInput(FilesToCreate, out BatchCode);
-            else
-                    if (ActionIs.Equals("MagVarRD")) GenerateRDInput(FilesToCreate, out BatchCode);
+            {
+                BatchCode = new XElement("featureset");
+            }
 
             return BatchCode;
         }
@@ -1092,7 +1090,7 @@
             {
                 XElement batchflags = new XElement("batchflags");
                 batchflags.Add(new XElement("createFiles", FilesToCreate));
-                // The transform code repeats the acronym index used by SetGeoInput; for a module
+                // The transform code is ten times the module Id plus 0 for geographic; for a module
                 // with Id 7 this gives 70, and the UTM and RD generators give 71 and 72.
                 batchflags.Add(new XElement("trxCode", Module.Id * 10 + 0));
                 batchflags.Add(new XElement("targetType", PcxFeature.SpecialType.geo));
